The tab strip fails silently in two places. If the theme's triangleR.png is missing, the vertical marker image just stays null. A click that opens the entry dialog and is cancelled, a click on a disabled tab, or a stored selection key that matches no entry all leave no trace. I want these cases reported to the trace output so odd tab behaviour can be explained without stepping through a debugger.

The constructor builds the path to the triangleR.png marker for the current theme and loads it only when File.Exists succeeds. Otherwise m_imgTriangleR stays null and nothing records why. In clickCmpt there are several early exits. The dialog path returns when ShowDialog is not OK. The direct path returns when the tab is already selected or when objCmpt.m_bEnable is false. Both successful paths post nIdMsgChgSel and say nothing else. The preselection loop sets selDlg.m_pnlSel.m_nIdxSel only when a key equals objCmpt.m_sSel. If nothing matches, the dialog opens with whatever index the panel already had, probably its default, and no one can tell that the stored key was stale.

I want plain diagnostics from the standard library, so I use System.Diagnostics.Trace.WriteLine with string.Format, which the constructor already uses to build its path. Trace output reaches attached listeners in release builds as well, and it does nothing harmful when no listener is attached. I considered replacing the missing-image case with a fallback image or a thrown exception, but either one changes behaviour callers may rely on. The field is documented as null when the file is missing, so I only report it. I also leave the "already selected" return quiet. Clicking the current tab again is ordinary use and would only add noise.

The messages carry m_nId and the tab index so that several strips can be told apart. The dialog path also names the tab's m_sName and the old m_sSel. m_sSel or m_sName may be null, and string.Format prints null as an empty string, so nothing can throw. Tracking whether an entry matched needs a local bFound flag, set next to the existing m_nIdxSel assignment. The index that is set does not change. The cancelled-dialog return becomes a braced block so it can log before returning. Every existing return, assignment and PostMessage call stays in the same order with the same arguments.

Take as an example a strip with m_nId 5 whose tab 1 has no entries and is disabled. Today clickCmpt(1) returns with no effect and no output. With the change it still returns with no effect, but the trace shows "TabPnl 5: click on disabled tab 1 ignored". For an enabled tab 1 the selection and message post are unchanged, and the trace adds "TabPnl 5: tab 1 selected". For a tab with entries whose m_sSel is "x" while the keys are "a" and "b", the dialog still opens as before. First the trace reports that no entry matches "x". If the user then cancels, a second line records the cancellation.

The test that sizes a strip to 200 by 40 and calls clickCmpt(1) keeps its result, because only trace output is new. A test can attach a custom TraceListener and check that a disabled tab produces the "ignored" line and leaves m_nIdxSel unchanged. It can also check that an enabled tab produces the "selected" line. The System.Diagnostics using directive has to be added at the top.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Numerics;
+using System.Diagnostics;
 
 namespace CsView
 {
@@ -37,11 +38,13 @@
         {
             // The path is app\img\<theme name>\triangleR.png under the application folder, with
             // the theme chosen by nColorBkgnd; reading all the bytes first means the file is
-            // closed once the image is loaded.
+            // closed once the image is loaded. A missing file is reported to the trace output.
             string spath = string.Format("{0}\\{1}\\{2}\\{3}.png", "app", "img", ConstDef.ColorBkgndTb[ConstDef.nColorBkgnd], "triangleR");
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, spath);
             if (File.Exists(path))
                 m_imgTriangleR = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            else
+                Trace.WriteLine(string.Format("TabPnl: marker image not found at {0}; vertical tabs with entries have no triangle", path));
 
             // The vertical scrollbar is turned off for this strip.
             m_bShowScrollBarV = false;
@@ -524,23 +527,34 @@
                 // The dialog gets its own copy of the language table.
                 selDlg.m_dicLang = new Dictionary<string, string>(m_dicLang);
                 int n = 0;
+                bool bFound = false;
                 foreach (KeyValuePair<string, string> pair in objCmpt.m_dic)
                 {
                     // The preselected index is the matching entry's position n, set just before
                     // that entry is added.
                     if (pair.Key == objCmpt.m_sSel)
+                    {
                         selDlg.m_pnlSel.m_nIdxSel = n;
+                        bFound = true;
+                    }
                     selDlg.addSel(pair.Key, pair.Value);
                     n++;
                 }
+                // A stored key with no matching entry leaves the dialog's index untouched.
+                if (!bFound)
+                    Trace.WriteLine(string.Format("TabPnl {0}: tab {1} \"{2}\" has no entry matching \"{3}\"", m_nId, nIdx, objCmpt.m_sName, objCmpt.m_sSel));
                 selDlg.init();
                 if (selDlg.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.WriteLine(string.Format("TabPnl {0}: selection for tab {1} cancelled", m_nId, nIdx));
                     return;
+                }
 
                 m_nIdxSel = nIdx;
                 // The chosen entry is read back through the dialog panel's selected index.
                 CmptObj objCmpt2 = (CmptObj)selDlg.m_pnlSel.m_arrayCmpt[selDlg.m_pnlSel.m_nIdxSel];
                 objCmpt.m_sSel = objCmpt2.m_sKey;
+                Trace.WriteLine(string.Format("TabPnl {0}: tab {1} selected with key \"{2}\"", m_nId, nIdx, objCmpt.m_sSel));
 
                 ConstDef.PostMessage(Parent.Handle, ConstDef.nIdMsgChgSel, m_nId, m_nIdxSel);
                 return;
@@ -552,9 +566,13 @@
 
                 objCmpt = (CmptObj)m_arrayCmpt[nIdx];
                 if (!objCmpt.m_bEnable)
+                {
+                    Trace.WriteLine(string.Format("TabPnl {0}: click on disabled tab {1} ignored", m_nId, nIdx));
                     return;
+                }
 
                 m_nIdxSel = nIdx;
+                Trace.WriteLine(string.Format("TabPnl {0}: tab {1} selected", m_nId, nIdx));
                 ConstDef.PostMessage(Parent.Handle, ConstDef.nIdMsgChgSel, m_nId, m_nIdxSel);
             }
         }
